When a user confirms a media upload on the match screen, the dialog only says "the selected file" and never says which file or how large it is. The dialog should show the file's name and size, so the user can check the right file before a possibly large upload starts.

UploadMedia builds a confirmation dialog with a fixed message: "Weet u zeker dat u het geselecteerde bestand wil uploaden". The dialog receives the Java.IO.File that will be uploaded but shows nothing about it. For a capture, that file is the temp file created just before the camera opened. For a pick, it is the path resolved from the content URI. In both cases the user confirms without seeing what they picked or shot. After confirming, a video is base64-encoded as a whole on the UI thread, so a large file is costly. Showing the name and size lets the user back out in time.

I keep the Dutch sentence as it is and append a second paragraph with file.Name and a readable size. A separate private static helper formats the byte count. I prefer this to a hard size limit: the code gives me no grounded limit, and refusing uploads would change behaviour for current users. The dialog's buttons, the cancelable flag and the positive handler stay the same, so the upload itself does not change.

There are a few edge cases. Java's File.Length() returns 0 for a missing file, so the extra line is only added when file is non-null and file.Exists() is true. Otherwise the message is just the original sentence. A capture where the camera app wrote nothing still exists and shows as "0 B", which is useful to see. The helper uses 1024 as its unit step. Below 1024 bytes it prints whole bytes, below 1024 × 1024 it prints KB with one decimal, and above that MB with one decimal. ToString("0.0") follows the current culture, so a Dutch device shows a comma as the decimal separator. A test should fix the boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB" (culture-dependent separator), and 1048576 gives "1.0 MB".

As an example, take a picked video of 2,621,440 bytes named CLUB_20240101_120000_123.mp4. Today the dialog shows only the sentence. With the change it shows the sentence, a blank line, and then "CLUB_20240101_120000_123.mp4 (2.5 MB)". A 512-byte image shows its name followed by "(512 B)".

@@ -447,7 +447,11 @@
         {
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle("Media uploaden");
-            builder.SetMessage("Weet u zeker dat u het geselecteerde bestand wil uploaden");            
+            var message = "Weet u zeker dat u het geselecteerde bestand wil uploaden";
+            // Shows which file will be sent and how large it is, so the user can check before confirming.
+            if (file != null && file.Exists())
+                message += "\n\n" + file.Name + " (" + FormatFileSize(file.Length()) + ")";
+            builder.SetMessage(message);
             builder.SetCancelable(false);           
             builder.SetNegativeButton("Annuleren", (s, e) => {
                 return;
@@ -487,6 +491,18 @@
                 ApiParserDWS.Default.SendMedia(match.MatchId, mediaFile, type);
             });
             builder.Show();
+        }
+
+        /// <summary>
+        /// Formats a byte count for the upload dialog as B, KB or MB, with one decimal for KB and MB.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
